The default, local default and online default backup sets are meant to keep their names, but the protection follows the text in the name box instead of the selected set. The right-click menu of the local and online defaults can replace that text, after which Enter is treated as an ordinary rename. Conversely, an ordinary set whose typed text matches a protected name freezes the box. Protected sets must resist keyboard and menu edits, ignoring case, as must every set while a backup runs. Giving an ordinary set a protected name should show the existing reserved-name message.

The key handler decides whether to swallow a key by comparing strTxt, the current text of the combo box, with three names: DEFAULT_BKPSET, "LocalBackupset" and "MappeddriveBackupset_Online", each followed by "_" and the profile name. It also swallows keys while Main_UI.bBackupIsRunning is true. The intent is that these sets are never renamed. But the text is exactly what the user is changing, so it is a poor witness to which set is being edited.

The gap opens in the mouse-down handler. It puts an empty ContextMenu on the combo box only when the text equals the DEFAULT_BKPSET name. For the local and online defaults the standard edit menu still appears, and its Cut, Paste and Delete entries alter the text without a key ever reaching the key handler. Once the text differs from the protected name, the comparison in the key handler fails and the set looks like any other.

Take a profile named Home with LocalBackupset_Home selected. Right-clicking leaves the standard menu, because the text is not the DEFAULT_BKPSET name. Pasting Work passes the text-update handler, which only reacts to a space. If Enter is then pressed with no backup running, Work matches none of the three names, so the key gets past the guard. Assuming Work is neither reserved nor already in use, the rename goes ahead on a set that should have been protected.

The same mistake hurts in the other direction. Suppose an ordinary set called Photos is selected and the user types LocalBackupset_Home2. When the text reaches LocalBackupset_Home, the guard takes it for the protected set and swallows the next key, so the 2 never arrives. Backspace is swallowed just the same. The user is stuck with a half-typed name although nothing protected is selected.

The field backupSetName is the right thing to ask. The header comment describes it as the current set's name, written by the selection-change handler, and typing does not touch it. So I make the lock depend on that field plus the running-backup flag, and I use the one answer in the key, mouse and text-update handlers. With LocalBackupset_Home selected, the lock holds whatever the box contains; with Photos selected and no backup running, it never does.

I could simply add the two missing names to the mouse-down comparison. That would close the most obvious route, but the key guard would still trust editable text, and the Photos case would stay broken. It would also leave two lists of names to keep in step. They already disagree on case: the key guard lowers both sides, while the mouse-down test is an exact comparison. A single name test that ignores case settles that too.

Moving the guard to the selected set removes one thing the old test did by accident: it stopped an ordinary set from taking a protected name. That has to be kept on purpose, so the Enter branch's reserved-name condition also refuses those three names. Photos with LocalBackupset_Home typed in full now gets the MSG_BKPS_RESVRD_NAME message on Enter, and the box remains editable. Reusing that message avoids a new localized text, and it says what the user needs to know.

For the menu, I assign the property on every right click: an empty ContextMenu when the name is locked, null otherwise. Setting it only in the locked case would go wrong now that a running backup counts as locked, because the empty menu would linger after the backup ended until the selection changed. Null brings back the standard menu, which is what an ordinary set gets today. The cost is that Copy also disappears from the menu while a backup runs, but the key guard already swallows every key in that state, so the two now agree.

The mouse-down handler does not see a menu opened from the keyboard, and that route may still exist depending on where focus lands after a swallowed key. The text-update handler is therefore the natural backstop. It already puts backupSetName back when a space appears, and I let the same branch run when the name is locked and the text differs from it. With LocalBackupset_Home selected, Work, or an emptied box, goes straight back to LocalBackupset_Home. The inequality matters: restored text equals the field, so the new condition cannot trigger itself again.

That restore reselects the set by index, so the selection-change handler probably runs again for the same name, as it presumably does for the space case today. I accept that, since it only happens when a locked name has actually been altered. The existing check that backupSetName is not empty stays in front of the restore, so there is nothing to restore before a set has been selected. The name test itself copes with a null field, because the comparison is called on the built-in name and not on the argument.

Two things stay deliberately narrow. The removal rule is not widened: the header still says that only the DEFAULT_BKPSET name cannot be removed, and I reword it so the wider rename and menu rule is not confused with it. The space check also keeps its meaning for ordinary sets. The control's public surface is untouched, so the main window, which uses separate controls for online, network and local sets and attaches handlers to their events, needs no change.

Tests should cover each of the three protected names with a casing that differs from the profile's, checking that the key is suppressed, a right click yields an empty menu, and changed text is restored. For Photos, typing past LocalBackupset_Home must work, and Enter on exactly that name must give the reserved-name message and leave the set's name alone. A last case should start a backup, right-click an ordinary set, finish the backup and right-click again, expecting the empty menu first and the standard one second.

@@ -2,10 +2,11 @@
  * Event handlers for a backup panel that manages named backup sets in a combo box, mirrors the
  * backup progress onto a circular indicator, and adjusts its own images, tooltips and layout. The
  * field backupSetName holds the current set's name. The selection-change handler sets it, and the
- * add, remove, rename, schedule and leave handlers read it. Changes reach the owner only through
- * events such as OnBackupsetAdded, OnDeleteBackupSet, OnBackupSetNameRenamed, OnBackupsetChanged
- * and LaunchSchedulerScreen. The per-profile default name, DEFAULT_BKPSET plus "_" plus the
- * current profile name, can't be removed, renamed or given a context menu.
+ * add, remove, rename, right-click, schedule and leave handlers read it. Changes reach the owner
+ * only through events such as OnBackupsetAdded, OnDeleteBackupSet, OnBackupSetNameRenamed,
+ * OnBackupsetChanged and LaunchSchedulerScreen. The per-profile default name, DEFAULT_BKPSET plus
+ * "_" plus the current profile name, can't be removed. That set and the local and online default
+ * sets can't be renamed or given a context menu, and no set can while a backup runs.
  */
 #region Namespace
 using System;
@@ -115,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// True for the current profile's default, local default and online default set names. The
+        /// match ignores case.
+        /// </summary>
+        private bool IsBuiltInBackupSetName(string bkpsetname)
+        {
+            string sProfileSuffix = "_" + Util.GetCurrentProfilename();
+            string[] builtInNames =
+            {
+                DEFAULT_BKPSET + sProfileSuffix,
+                "LocalBackupset" + sProfileSuffix,
+                "MappeddriveBackupset_Online" + sProfileSuffix
+            };
+
+            return builtInNames.Any(s => s.Equals(bkpsetname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True while the selected set's name must not be edited. The answer depends on
+        /// backupSetName, the set a rename acts on, and not on the combo box text, which the user
+        /// may already have changed.
+        /// </summary>
+        private bool IsBackupSetNameLocked()
+        {
+            return Main_UI.bBackupIsRunning || IsBuiltInBackupSetName(backupSetName);
+        }
+
         private void cmbbox_BackupsetName_KeyDown(object sender, KeyEventArgs e)
         {
             string strTxt = cmbbox_BackupsetName.Text;
@@ -130,10 +158,7 @@
 
             GlobalOperation objglobal = new GlobalOperation();
             //Disallow user to edit default backupset's name for CLI and default local backupset and online backupset name
-            if (strTxt.ToLowerInvariant() == (DEFAULT_BKPSET + "_" + Util.GetCurrentProfilename()).ToLowerInvariant() ||
-                strTxt.ToLowerInvariant() == ("LocalBackupset" + "_" + Util.GetCurrentProfilename()).ToLowerInvariant() ||
-                strTxt.ToLowerInvariant() == ("MappeddriveBackupset_Online" + "_" + Util.GetCurrentProfilename()).ToLowerInvariant() ||
-                Main_UI.bBackupIsRunning)
+            if (IsBackupSetNameLocked())
             {
                 // Any key is swallowed and focus leaves the combo box. This keeps the default,
                 // local and online default names from being edited, and blocks all renaming while
@@ -149,8 +174,9 @@
             if (e.KeyData == Keys.Return && !string.IsNullOrEmpty(strTxt.Trim()))
             {
                 // The SQL prefix check is a plain StartsWith, so it is case-sensitive, unlike the
-                // reserved-name list.
-                if (DisallowBKPSetNames.Contains(strTxt.ToUpper()) || strTxt.StartsWith(Constants.SQL_BKPSET))
+                // reserved-name list and the built-in names, which no other set may take.
+                if (DisallowBKPSetNames.Contains(strTxt.ToUpper()) || strTxt.StartsWith(Constants.SQL_BKPSET) ||
+                    IsBuiltInBackupSetName(strTxt))
                 {
                     UserControls.MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_BKPS_RESVRD_NAME"), "", MessageBoxFormButtons.OK);
                     return;
@@ -229,21 +255,21 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // For the default set, an empty ContextMenu replaces the combo box's right-click
-                // menu. SelectedIndexChanged sets it back to null, so this lasts until the
-                // selection changes.
-                if (cmbbox_BackupsetName.Text == DEFAULT_BKPSET + "_" + Util.GetCurrentProfilename())
-                {
-                    ContextMenu emptyMenu = new ContextMenu();
-                    cmbbox_BackupsetName.ContextMenu = emptyMenu;
-                }
+                // While the name is locked, an empty ContextMenu replaces the combo box's
+                // right-click menu, whose Cut, Paste and Delete change the text without passing
+                // through KeyDown. It is set on every right click, so the standard menu is back
+                // once a backup has ended.
+                cmbbox_BackupsetName.ContextMenu = IsBackupSetNameLocked() ? new ContextMenu() : null;
             }
         }
 
         private void cmbbox_BackupsetName_TextUpdate(object sender, EventArgs e)
         {
-            //If name is entered containing space, set cmbbox name to previous name
-            if (cmbbox_BackupsetName.Text.Contains(" ") && !string.IsNullOrEmpty(backupSetName))
+            //A locked name can still be changed by a route that KeyDown and MouseDown do not see
+            bool bLockedNameEdited = IsBackupSetNameLocked() && cmbbox_BackupsetName.Text != backupSetName;
+
+            //If name is entered containing space or a locked name was edited, set cmbbox name to previous name
+            if ((cmbbox_BackupsetName.Text.Contains(" ") || bLockedNameEdited) && !string.IsNullOrEmpty(backupSetName))
             {
                 cmbbox_BackupsetName.SelectedIndex = cmbbox_BackupsetName.Items.IndexOf(backupSetName);
                 cmbbox_BackupsetName.Text = backupSetName;
